When a map object's sprite or child setup is wrong, BaseObject gives almost no help. A sprite name that the atlas does not contain is ignored silently, so the object keeps its old look with no trace. A cleared bridge, pit or swamp without a sprite, or a waterlily without its kraken child or animator, fails with a bare null reference, and an obstacle can stay solid after the player has cleared it. Such setup mistakes should produce a warning that identifies the object and the cause, and clearing should carry on to its end.

The weakness is in how this class treats bad content. Init asks for a sprite by name, and the bridge, pit and swamp branches of DeInit derive a new name from the current one and ask for that. In every case the call is spriteObject.SetSprite(objectsAtlas, name). That tk2d overload answers with a bool saying whether the name was found, and all four calls throw the answer away. A misspelt or unexported sprite therefore leaves the old picture in place, and nobody is told.

The second half of the problem is the opposite: some mistakes are far too loud and still say nothing useful. The comment on spriteObject admits that Init skips sprite setup when it is null while the obstacle branches use it unchecked. In those branches the sprite line comes before the line that disables the collider. A null reference there means the collider line never runs, so a bridge that has just been repaired still counts as an obstacle for physics and raycasts, and the only clue is a stack trace that does not say which object on the map is at fault.

The waterlily branch has the same shape twice. It calls transform.FindChild("kraken").gameObject directly, which throws if the child is absent. In the other half it plays a plant animation on whatever GetComponent returned, and only afterwards turns the collider off. A waterlily lacking a tk2dSpriteAnimator thus throws and stays solid.

I want one path for all of these: describe the object, state the cause, and continue. A private ReportProblem builds the text from the object's name, its type, its ID and the first two info values, and passes the object itself as the log context so that clicking the message in the Unity console selects it. The info values belong there because Init feeds both of them into GetSpriteName; if a name comes out wrong, they are the first thing to look at.

Sprite changes go through ApplySprite, which separates two causes: objectsAtlas not being assigned, and the atlas having no sprite of that name. DeInit's three sprite branches need a little more, since they start from the current name, so ChangeCurrentSprite first confirms that there is a sprite to rename and then hands the result to ApplySprite. I let each branch pass its own small renaming function. The alternative is a pair of string arguments for the part removed and the suffix added, but then every caller leaves one of them empty, and the branches read worse than they do today.

Take a pit whose current sprite is called obst_pit01, with an atlas that lacks the engulfed picture. Under the present lines DeInit asks for obst_pit01_engulf, SetSprite returns false, the pit keeps its old look, the collider goes off and the console is empty. Under the new lines the look and the collider end up the same, but a warning names the object and says that the atlas has no sprite "obst_pit01_engulf". When the picture does exist, as with obst_bridge02_left_broken becoming obst_bridge02_left, the same sprite is set as now and nothing is logged.

For a bridge whose spriteObject is null, the present lines throw before the collider is touched. The new lines warn that spriteObject is missing or shows no sprite, and then the next statement disables the collider, so the way opens even though the picture is wrong. That is the better failure for a player, and the content author still gets told.

I considered moving the collider lines ahead of the sprite lines instead. That would free the path, but the exception would still escape to the caller without identifying the object, and the silent case would stay silent. I also considered throwing an exception with a better message, but ObjectsManager calls DeInit(false) on objects, and one badly configured prefab should not interrupt whatever else that caller is doing. Warnings rather than errors fit, because play goes on after each of them.

There are limits I accept. Init still treats a null spriteObject as a normal case and says nothing, and an empty name from GetSpriteName still means that the sprite is left alone. The collider lookups in these branches stay unguarded. Content that already misses a sprite in Init will start to log, which is the point, though it may turn up some old prefabs. The kraken message speaks of what the waterlily should carry, not of the flag, since the flag is probably cleared by the time the child is looked up.

A test should pin down that a pit with an unknown target sprite logs one warning containing the requested name and ends with its collider off, that a bridge with no spriteObject does the same without throwing, and that a waterlily without an animator also loses its collider. A normal bridge should change its sprite and log nothing. The comment on spriteObject has to change too, because its remark about the missing check stops being true.

@@ -21,8 +21,8 @@
         public tk2dSpriteCollectionData objectsAtlas;
 
         /// <summary>
-        /// When null, Init skips sprite setup, but the obstacle branches of DeInit use it without a
-        /// check.
+        /// When null, Init skips sprite setup without a message, while the bridge, pit and swamp
+        /// branches of DeInit log a warning and go on.
         /// </summary>
         public tk2dBaseSprite spriteObject;
         public tk2dUIItem uiItem;
@@ -147,7 +147,7 @@
                     // before Init is called.
                     string spriteName = GetSpriteName(objType, additionalInfo_1, additionalInfo_2);
                     // An empty name leaves the sprite already on the component unchanged.
-                    if (!string.IsNullOrEmpty(spriteName)) spriteObject.SetSprite(objectsAtlas, spriteName);
+                    if (!string.IsNullOrEmpty(spriteName)) ApplySprite(spriteName);
                                 
                     GetComponent<UnityEngine.Renderer>().enabled = true;
                 }
@@ -183,7 +183,7 @@
             {
                 // Bridge sprites from GetSpriteName end in "_broken", so for example
                 // obst_bridge02_left_broken becomes obst_bridge02_left.
-                spriteObject.SetSprite(objectsAtlas, spriteObject.CurrentSprite.name.Replace("_broken", string.Empty));
+                ChangeCurrentSprite(current => current.Replace("_broken", string.Empty));
                 // With the collider off, the object no longer takes part in physics or raycast
                 // hits.
                 gameObject.GetComponent<Collider>().enabled = false;
@@ -192,12 +192,12 @@
             {
                 // Pits and swamps switch to a variant of their current sprite by adding a suffix
                 // to its name.
-                spriteObject.SetSprite(objectsAtlas, spriteObject.CurrentSprite.name + "_engulf");
+                ChangeCurrentSprite(current => current + "_engulf");
                 gameObject.GetComponent<Collider>().enabled = false;
             }
             else if (GameConsts.IsObst_Swamp(objectType))
             {
-                spriteObject.SetSprite(objectsAtlas, spriteObject.CurrentSprite.name + "_bridge");
+                ChangeCurrentSprite(current => current + "_bridge");
                 gameObject.GetComponent<Collider>().enabled = false;
             }
             else if (GameConsts.IsObst_Waterlily(objectType))
@@ -211,7 +211,9 @@
 
                     GetComponent<MeshRenderer>().enabled = true;
 
-                    Destroy(transform.FindChild("kraken").gameObject);
+                    Transform kraken = transform.FindChild("kraken");
+                    if (kraken != null) Destroy(kraken.gameObject);
+                    else ReportProblem("this waterlily should carry a kraken, but has no child named \"kraken\"");
                 }
                 else
                 {
@@ -219,7 +221,8 @@
 
                     // The integer Random.Range(1, 4) yields 1, 2 or 3, so one of plant1, plant2 or
                     // plant3 plays.
-                    animator.Play("plant" + Random.Range(1, 4));
+                    if (animator != null) animator.Play("plant" + Random.Range(1, 4));
+                    else ReportProblem("there is no tk2dSpriteAnimator to play the plant animation");
 
                     gameObject.GetComponent<Collider>().enabled = false;
                 }
@@ -238,6 +241,47 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Shows the named sprite of objectsAtlas. If that is impossible, the current sprite stays
+        /// and the cause is reported.
+        /// </summary>
+        private void ApplySprite(string spriteName)
+        {
+            if (objectsAtlas == null)
+            {
+                ReportProblem("cannot show sprite \"" + spriteName + "\" because objectsAtlas is not set");
+            }
+            else if (!spriteObject.SetSprite(objectsAtlas, spriteName))
+            {
+                ReportProblem("objectsAtlas " + objectsAtlas.name + " has no sprite \"" + spriteName + "\"");
+            }
+        }
+
+        /// <summary>
+        /// Switches to the sprite whose name rename derives from the current one. A missing sprite
+        /// is reported and not thrown, so that DeInit can still turn the collider off.
+        /// </summary>
+        private void ChangeCurrentSprite(System.Func<string, string> rename)
+        {
+            if (spriteObject == null || spriteObject.CurrentSprite == null)
+            {
+                ReportProblem("spriteObject is missing or shows no sprite, so the look cannot change");
+                return;
+            }
+
+            ApplySprite(rename(spriteObject.CurrentSprite.name));
+        }
+
+        /// <summary>
+        /// Logs a setup mistake together with the values that identify this object.
+        /// </summary>
+        private void ReportProblem(string problem)
+        {
+            Debug.LogWarning(string.Format(
+                "{0} (ObjectType {1}, ID {2}, additionalInfo_1 {3}, additionalInfo_2 {4}): {5}",
+                name, objectType, objectID, additionalInfo_1, additionalInfo_2, problem), this);
         }
 
         /// <summary>
